In the navigator, an Arc16 unit always carries the not-connected image, even while its site is connected, so the node contradicts its own connection icon. Make the node show that image only while the site is not connected, so operators can tell live units at a glance.

When the node builds its left images, it first adds the icon that NetworkNodeBase.GetConnectionIcon returns for NodeData.MySite, then adds Resources.Arc16NotConnected without looking at any state. The first image is chosen from the site, while the second is fixed. A unit whose site is connected therefore still carries a picture that says the opposite, and the second image tells the operator nothing because it never changes.

The information needed is already at hand. CanShowConnectionDetails compares NodeData.MySite.SiteConnectionState with SiteConnectionState.Connected, and the image needs exactly that question answered. I could have the icon code read CanShowConnectionDetails directly, but that property answers whether a details window may be opened. If that rule ever gained another condition, the icon would change with it by accident. A small private IsSiteConnected property, used by both, keeps one definition of connected and leaves the two decisions separate. Swapping in a connected counterpart of the image would also work, but I do not know that such a resource exists, so leaving the image out is the safer choice.

With SiteConnectionState equal to Connected, the present lines give two left images, the connection icon and Arc16NotConnected; the new lines give only the connection icon. With any other state, for instance a site still in the middle of connecting, both versions give the same two images in the same order. Treating every state but Connected as not connected is deliberate, since the unit cannot be used until the connection is complete. CanShowConnectionDetails returns the same value as before in every state.

The visible side effect is that a connected node has one left image fewer, so its label probably sits a little further left than that of an unconnected neighbour; that is worth a look on screen. The image also follows the state only if the icons are rebuilt when the connection changes, which the existing connection icon probably relies on already, but this should be checked. A test should pin down the left images for a connected site and for one that is not, and that going from one to the other and back drops and restores the second image.

@@ -44,9 +44,11 @@
 
             // Add an icon indicating the connection state of this unit's site
             AddLeftImage(NetworkNodeBase.GetConnectionIcon(NodeData.MySite));
-            // Both a connection-state icon and the fixed not-connected image are added, so two
-            // left images are always shown.
-            AddLeftImage(Resources.Arc16NotConnected);
+            // The not-connected image is only added while the site is not connected, so a
+            // connected unit shows the connection-state icon alone. A site that is still
+            // connecting counts as not connected.
+            if (!IsSiteConnected)
+                AddLeftImage(Resources.Arc16NotConnected);
 
             // Adds an empty alarm icon or an alarm icon if there are any alarms
             AddRightImage(NetworkNodeBase.GetAlarmIcon(NodeData));
@@ -117,11 +119,19 @@
             d.Show();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the site of this unit is fully connected.
+        /// </summary>
+        private bool IsSiteConnected
+        {
+            get { return NodeData.MySite.SiteConnectionState == SiteConnectionState.Connected; }
+        }
+
         public bool CanShowConnectionDetails
         {
             // The Connection given to ConnectionDetails is only meaningful while the site is
             // Connected.
-            get { return NodeData.MySite.SiteConnectionState == SiteConnectionState.Connected; }
+            get { return IsSiteConnected; }
         }
 
         public void ShowConnectionDetails()
